Opening a Transport request from a tapped notification is unreliable in two cases. If Shell does not exist yet when navigation is due, the tap is dropped for good, because the parked notification was already taken. If a second notification is tapped while the first is still syncing, both navigate, in whichever order they finish.

Give Shell a short time to appear, and if it never does, keep the tap so it can be taken again. When taps overlap, the latest supported one should win and navigations must not interleave. An overtaken tap should report false. Existing callers must keep working unchanged.

The service has two jobs that meet at app start. It parks a notification until somebody is ready for it, and it turns a notification into navigation after a Transport pull and a lookup in SQLite. TakePending copies `_pendingNotification` and sets it to null under `PendingLock`, so by the time HandleAsync runs, the service has no memory of the tap. The Android token service works exactly this way: it takes the pending notification and passes its three values to HandleAsync.

That makes the missing Shell case a real loss. The navigation lambda tests `Shell.Current is null` once, and a false result makes HandleAsync return false straight away. Nothing puts the notification back. A cold start from a notification is when Shell is most likely to be late, so the case the parking slot serves is also the case where the tap can vanish.

The second weakness is overlap. Every accepted call runs its own pull and then goes to the main thread, and nothing links one call to another. Running on the main thread does not serialise them either: the lambda is async, so a second one can start while the first awaits a navigation. The user may end on the older request, or with pages from two requests mixed in the stack.

Take a concrete pair: "status_changed" for server id "17", then "comment_added" for "23" while the first is still pulling. Today both reach the navigation step if both records exist, and if the pull for "17" ends last, the user lands on 17 after asking for 23. With the new behaviour the first gets number 1 and the second number 2. When the first comes out of its pull, 1 differs from `_latestTap`, so it logs, returns false and leaves the screen to 23.

I number taps with a counter and do not cancel the older call. Cancelling its pull would surface as an OperationCanceledException that the caller never asked for, and the pull is useful anyway because it refreshes local data. A plain comparison after the pull, repeated just before navigation, gives the outcome I want without disturbing the sync. The cost is that an overtaken pull still runs to its end.

The number is handed out only after the route check. An unsupported event must not knock out a good tap that is still in progress, so it never gets a number. A supported tap whose record then turns out to be missing does overtake the older one. I accept that: the user's last wish was the newer request, and jumping to the older one would be surprising.

Navigation itself needs a gate, since the counter alone cannot protect a navigation that has already begun. A SemaphoreSlim with one slot is held for the whole navigation and released in a finally, so a failing GoToAsync cannot block later taps. The check for a newer tap sits after the gate is acquired, because a tap can be overtaken while it queues. If a navigation is already under way when a newer tap arrives, it finishes and the newer one follows on top.

For the late Shell I poll on the main thread, up to 20 checks with 250 ms after each failed one, so about five seconds at most. When Shell is already there, the first check succeeds and no delay is spent. The wait happens outside the gate, so a tap waiting for Shell does not hold up another, and it stops early once a newer tap is accepted. The null check inside the lambda stays as the deciding one, because Shell could in principle disappear between the wait and the navigation.

If Shell is still missing after that, the tap goes back to where TakePending can find it. I don't call SetPending for this, because it overwrites without question and could replace a fresher notification parked in the meantime. A separate `_undeliveredNotification` keeps the two origins apart. TakePending prefers the slot written by SetPending and empties both, so the losing one cannot open later over the winner.

A kept tap must not outlive its relevance. If 17 is kept for lack of Shell and 23 is then accepted, starting 23 clears the kept one under the same lock that raises the counter. Storing a kept tap also compares its number with `_latestTap` under that lock, so an overtaken tap cannot slip back in after a newer one has begun. This lets the failure path call the same method whether Shell was missing or the tap was overtaken.

In the cold start example, the parked values are "transport", "17" and "status_changed", and Shell is absent throughout. Today HandleAsync returns false and the next TakePending returns null. Afterwards HandleAsync returns false once the wait runs out, and the next TakePending returns the same three values, with the entity id untrimmed as it came in. If Shell appears after one second instead, the same call navigates and returns true. A later attempt still depends on the caller asking TakePending again, which probably happens on a later app event but still has to be checked.

Callers notice a few things. The signatures stay, and a missing Shell still ends in false, but that answer can take about five seconds longer. False can now also mean that a newer tap took over. The cancellation token is now honoured after the pull as well, during the Shell wait and at the gate, so a token cancelled there throws where it used to be ignored. That matches how the pull already treats cancellation, and the tap is not kept in that case, because the caller chose to stop.

The comments need care, since several become false. The header says at most one notification is parked, the slot comment says only one slot exists, the TakePending summary says a second call gets null, and the note above the `navigated` check says false means only that Shell was not ready. I rewrite each of these to match the new rules.

Tests should pin the rules more than the timing. Two overlapping calls with controlled pulls should end with one navigation, to the newer request, and false from the older. An unsupported event during a pull must leave the running tap alone. A missing Shell should give false and then one successful TakePending followed by null, and a SetPending made meanwhile should be the one returned. A throwing navigation should still let the next tap through. Shell and MainThread are static, so some of this probably needs a device test or a thin seam, which I leave out of this change.

@@ -1,10 +1,12 @@
 /*
- * Turns a notification about a Transport request into Shell navigation. SetPending and TakePending
- * share one lock, hold at most one parked notification, and hand it out once. HandleAsync checks
- * the module, entity id and event type, and maps the event to a page route. It then runs a
- * Transport pull so the record is in SQLite, resolves the server id to a local id and navigates on
- * the main thread. It returns false for rejected input, a missing local record or a missing Shell,
- * and true once navigation completes.
+ * Turns a notification about a Transport request into Shell navigation. SetPending parks a
+ * notification and TakePending hands it out once. HandleAsync checks the module, entity id and
+ * event type, and maps the event to a page route. It then runs a Transport pull so the record is
+ * in SQLite, resolves the server id to a local id, gives Shell a short time to appear and navigates
+ * on the main thread. A tap that is overtaken by a newer one before its turn to navigate is
+ * dropped, and a tap that finds no Shell is kept for a later TakePending. HandleAsync returns false
+ * for rejected input, a missing local record, an overtaken tap or a missing Shell, and true once
+ * navigation completes.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -17,18 +19,35 @@
 public static class NotificationNavigationService
 {
     /// <summary>
-    /// Serialises access to _pendingNotification so a set and a take from different threads cannot
-    /// interleave.
+    /// Serialises access to the parked notifications and the tap counter, so sets, takes and taps
+    /// from different threads cannot interleave.
     /// </summary>
     static readonly object PendingLock = new();
+    /// <summary>
+    /// Held for a whole navigation, so the two steps of comment_added stay together.
+    /// </summary>
+    static readonly SemaphoreSlim NavigationGate = new(1, 1);
+    /// <summary>
+    /// A cold start gets up to 20 checks, 250 ms apart, for Shell to appear.
+    /// </summary>
+    const int ShellWaitAttempts = 20;
+    static readonly TimeSpan ShellWaitInterval = TimeSpan.FromMilliseconds(250);
     public sealed record PendingNotification(
     string Module,
     string EntityId,
     string EventType);
     /// <summary>
-    /// Only one slot exists, so a newer SetPending overwrites an unclaimed older notification.
+    /// SetPending writes only this slot, so a newer call overwrites an unclaimed older notification.
     /// </summary>
     private static PendingNotification? _pendingNotification;
+    /// <summary>
+    /// The latest tap, if HandleAsync found no Shell for it. A newer accepted tap clears it.
+    /// </summary>
+    private static PendingNotification? _undeliveredNotification;
+    /// <summary>
+    /// Number of the latest accepted tap. A tap with a lower number has been overtaken.
+    /// </summary>
+    private static long _latestTap;
     public static void SetPending(
     string module,
     string entityId,
@@ -44,17 +63,102 @@
     }
 
     /// <summary>
-    /// Reading and clearing happen under the same lock, so each pending notification is returned
-    /// once and a second call gets null.
+    /// Reading and clearing happen under the same lock, so each parked notification is returned
+    /// once. One that HandleAsync then cannot open for lack of Shell is parked again, and a later
+    /// call can return it.
     /// </summary>
     public static PendingNotification? TakePending()
     {
         lock (PendingLock)
         {
-            var pending = _pendingNotification;
+            // SetPending wins over a tap that HandleAsync gave back. Both slots are emptied, so the
+            // losing one does not open later on top of the winner.
+            var pending = _pendingNotification ?? _undeliveredNotification;
             _pendingNotification = null;
+            _undeliveredNotification = null;
 
             return pending;
+        }
+    }
+
+    /// <summary>
+    /// Makes the caller the latest tap and forgets an older one that was kept for lack of Shell.
+    /// </summary>
+    private static long BeginTap()
+    {
+        lock (PendingLock)
+        {
+            _undeliveredNotification = null;
+
+            return ++_latestTap;
+        }
+    }
+
+    private static bool IsSuperseded(long tap)
+    {
+        lock (PendingLock)
+        {
+            return tap != _latestTap;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the notification for the next TakePending, unless a newer tap has taken over.
+    /// </summary>
+    private static void KeepUndelivered(long tap, PendingNotification notification)
+    {
+        lock (PendingLock)
+        {
+            if (tap == _latestTap)
+            {
+                _undeliveredNotification = notification;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns when Shell exists, the attempts run out or a newer tap takes over. The navigation
+    /// itself checks which of these happened.
+    /// </summary>
+    private static async Task WaitForShellAsync(long tap, CancellationToken ct)
+    {
+        for (var attempt = 0; attempt < ShellWaitAttempts && !IsSuperseded(tap); attempt++)
+        {
+            var isReady = await MainThread.InvokeOnMainThreadAsync(() => Shell.Current is not null)
+                .ConfigureAwait(false);
+
+            if (isReady)
+            {
+                return;
+            }
+
+            await Task.Delay(ShellWaitInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task<bool> NavigateInTurnAsync(
+    long tap,
+    Func<Task<bool>> navigate,
+    CancellationToken ct)
+    {
+        await NavigationGate.WaitAsync(ct).ConfigureAwait(false);
+
+        try
+        {
+            // Checked after the wait, because a newer tap can arrive while this one queues.
+            if (IsSuperseded(tap))
+            {
+                await App.Log.InfoAsync(
+                    "NotificationNavigationService: a newer tap took over before navigation.");
+
+                return false;
+            }
+
+            return await MainThread.InvokeOnMainThreadAsync(navigate).ConfigureAwait(false);
+        }
+        finally
+        {
+            NavigationGate.Release();
         }
     }
 
@@ -123,6 +227,11 @@
 
             return false;
         }
+
+        // Only a supported notification counts as a tap, so a rejected one cannot overtake a
+        // navigation that is still being prepared.
+        var tap = BeginTap();
+
         // Преди навигация задължително обновяваме локалната Transport база.
         // Това гарантира, че новата или променена заявка вече съществува в SQLite.
         try
@@ -149,6 +258,15 @@
                 $"NotificationNavigationService: Transport pull failed. EntityId={entityId}.");
         }
 
+        // The pull can take a while, so a newer tap may have arrived in the meantime.
+        if (IsSuperseded(tap))
+        {
+            await App.Log.InfoAsync(
+                $"NotificationNavigationService: a newer tap took over during the pull. EntityId={entityId}.");
+
+            return false;
+        }
+
         // The trimmed id is used for the lookup, but the log messages show the untrimmed entityId.
         var localId = await App.Db
     .GetTransportRequestLocalIdByServerIdAsync(entityId.Trim())
@@ -166,8 +284,12 @@
         // or =.
         var escapedLocalId = Uri.EscapeDataString(localId);
 
-        // Shell navigation runs on the UI thread, and the lambda's bool becomes navigated.
-        var navigated = await MainThread.InvokeOnMainThreadAsync(async () =>
+        // The wait stays outside the navigation gate, so it does not hold up another tap.
+        await WaitForShellAsync(tap, ct).ConfigureAwait(false);
+
+        // Shell navigation runs on the UI thread, one tap at a time. The lambda's bool becomes
+        // navigated, which is also false when a newer tap took over.
+        var navigated = await NavigateInTurnAsync(tap, async () =>
         {
             if (Shell.Current is null)
             {
@@ -195,11 +317,14 @@
                 $"{route}?localId={escapedLocalId}");
             }
             return true;
-        });
-
-        // A false result here means only that Shell was not ready, so the success log is skipped.
+        }, ct);
+
+        // Either Shell was not ready or a newer tap took over. Only in the first case is the
+        // notification kept, with the values as they came in.
         if (!navigated)
         {
+            KeepUndelivered(tap, new PendingNotification(module, entityId, eventType));
+
             return false;
         }
 
